The Kala repository spells out the same filtering rules several times. The five-field text match is copied between the filtered page query and its count. The "-1 means any status" test appears in four methods. The ten-field list projection is repeated in both paged list methods. A comment already warns that the page and its total must stay identical by hand, which is fragile: changing one copy and not the other makes page counts disagree with the rows shown. Each rule and the projection should be defined once and shared, with no change to results, ordering or counts.

Today the repository has two paged list methods, GetByFilterForList and GetAllForList, and two counts that go with them, GetCountByFilter and GetCount(int status). The filtered pair both contain the same long predicate. It matches the text against KalaName, Code.ToString(), TaxId, ID.ToString() and Barcode, then adds the status test `status != -1 ? k.Status == status : true`. The unfiltered pair contain only that status test. The two list methods also carry an identical object initializer into KalaViewModel.ForList with ten fields, followed by the same OrderByDescending on ID, Skip and Take.

The problem is not a bug today but a maintenance trap. The comment above GetCountByFilter says outright that its predicate must stay identical to the one in GetByFilterForList, or the total will not match the pages. The grid page computes pageCount from GetCountByFilter and fills the grid from GetByFilterForList, so any drift between the copies shows up as wrong page counts. The same holds for the status rule, which lives in four places, and for the projection. Adding a field to the list view would mean editing two initializers.

I want each rule to exist exactly once, in a form Entity Framework can still translate to SQL. That rules out ordinary Func delegates or helper methods called inside the lambda. EF6 cannot translate a call to a C# method inside an expression tree, and a Func passed to Where would pull the whole table into memory through IEnumerable. The right tool is a small set of private static methods that return Expression<Func<KalaModel, bool>>. MatchesText takes the filter text and MatchesStatus takes the status, and each returns a lambda that closes over its argument. EF6 turns those captured values into query parameters the same way it does for the method parameters captured today, so the generated SQL keeps the same shape. This needs the System.Linq.Expressions import, which the file does not have yet.

For the projection I use a private static readonly Expression<Func<KalaModel, KalaViewModel.ForList>> field. It holds exactly the initializer that both list methods carry now, including StatusName and VahedName read through statusModel and vahedModel. Queryable.Select accepts that expression directly, so EF still generates the joins for the navigation properties. A small PageForList helper then takes an IQueryable<KalaModel>, applies the projection, orders by ID descending, and skips and takes. It returns IQueryable<KalaViewModel.ForList>, which still satisfies the IEnumerable return types of the public methods. Callers wrap the result in an ObservableCollection or call ToList, and both keep working unchanged.

I combine the rules by chaining two Where calls rather than merging them into one lambda. On IQueryable, `Where(a).Where(b)` is exactly `Where(a && b)`, and EF6 emits a single WHERE with both conditions joined by AND. That keeps MatchesText and MatchesStatus independent, with no need to rewrite expression trees or invoke one expression inside another. The alternative, building a combined expression with Expression.AndAlso and a parameter replacer, is more code than the duplication it removes.

While pulling the status rule out, I also simplify it from the conditional form to `status == -1 || k.Status == status`. The two are logically the same. When status is -1 both yield true for every row. For any other status both reduce to the equality test. If Status were nullable, a null Status would be false under both, because the old form reduces to the equality comparison there too. The OR form is easier to read and gives EF a plain OR instead of a CASE expression. The comment on the new helper records that -1 keeps every row.

The ordering comment in GetByFilterForList still matters, because OrderByDescending has to come before Skip. Entity Framework refuses to Skip an unordered query, and the order decides which rows form a page. PageForList keeps that order of operations, so I move the substance of the comment next to the call. Skip 20 and take 10 still yield the 21st to 30th matches, highest IDs first.

GetCount(int status) currently calls `_db.Kala.Count(predicate)` with the inline conditional. It becomes `_db.Kala.Count(MatchesStatus(status))`. Queryable.Count has an overload taking Expression<Func<T, bool>>, so this stays a server-side COUNT. GetCountByFilter becomes `_db.Kala.Where(MatchesText(filtertxt)).Where(MatchesStatus(status)).Count()`. That is the same chain the filtered list builds before paging, so the two can no longer drift. Its comment changes from a warning to keep two copies in sync to a note that it shares the rules with the list method.

Here is a concrete example with filter text "12" and status 1. Take a row with Code 112, Status 2 and ID 40. The old code finds that "112" contains "12", so the text part is true. The status part evaluates `1 != -1 ? 2 == 1 : true`, which is false, so the row is excluded. The new code passes the row through MatchesText and then fails it at MatchesStatus because `1 == -1 || 2 == 1` is false. It is excluded from both the page and the count, as before. With status -1 the same row passes under both versions: the old conditional yields true, and the new OR short-circuits on `-1 == -1`.

A second case is GetAllForList with skip 0, take 10 and status 0 on a table whose Status 0 rows have IDs 3, 8 and 15. The old code returns those three rows, projected and ordered 15, 8, 3. The new code filters with MatchesStatus(0), projects with the shared expression, and orders descending, which gives the same three rows in the same order. GetCount(0) returns 3 in both versions.

I leave GetByFilter, GetAllActive and GetAllForInvoiceDetail alone. GetByFilter matches only name and code and fixes Status at 1, a different rule that serves other screens. Forcing it onto MatchesText would widen what it returns, which is a behaviour change rather than a refactor. The other two use a plain `Status == 1` test. Routing them through MatchesStatus(1) would be equivalent but gains little, and the task is about the paged lists and their counts.

A null filter text needs no special handling here. The Contains calls receive the text as a captured parameter just as they do now, so whatever EF6 does with a null argument today it keeps doing. Likewise the ToString calls on Code and ID were already translated by the provider in the existing queries, and I place them in the expression tree unchanged.

No public signature changes. GetByFilterForList, GetAllForList, GetCount and GetCountByFilter keep their names, parameters and return types, and the new members are all private. The grid page keeps calling GetCountByFilter and GetByFilterForList with the textbox text and filterStatus and gets the same numbers. The unit of work keeps constructing the repository with its context.

A test against a seeded context should pin this down. For several pairs of text and status, including status -1, GetCountByFilter should equal the number of rows GetByFilterForList returns with skip 0 and a large take. The same check should hold for GetCount(status) against GetAllForList. It should also assert that the first page is ordered by ID descending and that StatusName and VahedName come back filled, which shows the shared projection still resolves the navigation properties.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace ObtaRex.Repository
 {
@@ -26,6 +27,50 @@
             _db = Db;
         }
 
+        /// <summary>
+        /// Status rule shared by the paged list and count methods: a status of -1 keeps every row,
+        /// any other value keeps only rows with that status.
+        /// </summary>
+        private static Expression<Func<KalaModel, bool>> MatchesStatus(int status)
+        {
+            return k => status == -1 || k.Status == status;
+        }
+
+        /// <summary>
+        /// Text rule shared by GetByFilterForList and GetCountByFilter: the text may appear in the
+        /// name, code, tax id, ID or barcode.
+        /// </summary>
+        private static Expression<Func<KalaModel, bool>> MatchesText(string filtertxt)
+        {
+            return k => k.KalaName.Contains(filtertxt) || k.Code.ToString().Contains(filtertxt) || k.TaxId.Contains(filtertxt) || k.ID.ToString().Contains(filtertxt) || k.Barcode.Contains(filtertxt);
+        }
+
+        /// <summary>
+        /// Projection used by both paged list methods.
+        /// </summary>
+        private static readonly Expression<Func<KalaModel, KalaViewModel.ForList>> ForListProjection = k => new KalaViewModel.ForList()
+        {
+            BgColor = k.BgColor,
+            CharName = k.CharName,
+            ID = k.ID,
+            Code = k.Code,
+            KalaName = k.KalaName,
+            Status = k.Status,
+            TaxId = k.TaxId,
+            NerkhArzesh = k.NerkhArzesh,
+            StatusName = k.statusModel.StatusName,
+            VahedName = k.vahedModel.VahedName,
+        };
+
+        /// <summary>
+        /// Projects the rows and pages them. OrderByDescending must come before Skip and puts the
+        /// highest IDs first, so skip 20 and take 10 yield the 21st to 30th matches.
+        /// </summary>
+        private static IQueryable<KalaViewModel.ForList> PageForList(IQueryable<KalaModel> source, int skip, int take)
+        {
+            return source.Select(ForListProjection).OrderByDescending(k => k.ID).Skip(skip).Take(take);
+        }
+
         public long GetMaxCode()
         {
             // The cast to long? makes Max return null on an empty table instead of throwing. Codes
@@ -55,45 +100,15 @@
         public IEnumerable<KalaViewModel.ForList> GetByFilterForList(string filtertxt,int skip,int take,int status)
         {
             // Matches the text against the name, code, tax id, ID or barcode. A status of -1 turns
-            // the status test off, and any other value keeps only that status. OrderByDescending
-            // must come before Skip and puts the highest IDs first, so skip 20 and take 10 yield
-            // the 21st to 30th matches.
-            return _db.Kala.Where(k => (k.KalaName.Contains(filtertxt) || k.Code.ToString().Contains(filtertxt) || k.TaxId.Contains(filtertxt) || k.ID.ToString().Contains(filtertxt) || k.Barcode.Contains(filtertxt)) 
-            && (status != -1 ? k.Status == status : true))
-                .Select(k => new KalaViewModel.ForList()
-                {
-                    BgColor = k.BgColor,
-                    CharName = k.CharName,
-                    ID = k.ID,
-                    Code = k.Code,
-                    KalaName = k.KalaName,
-                    Status = k.Status,
-                    TaxId = k.TaxId,
-                    NerkhArzesh = k.NerkhArzesh,
-                    StatusName = k.statusModel.StatusName,
-                    VahedName = k.vahedModel.VahedName,
-
-                }).OrderByDescending(k=>k.ID).Skip(skip).Take(take);
+            // the status test off, and any other value keeps only that status. Rows are paged
+            // highest ID first.
+            return PageForList(_db.Kala.Where(MatchesText(filtertxt)).Where(MatchesStatus(status)), skip, take);
         }
         public IEnumerable<KalaViewModel.ForList> GetAllForList(int skip,int take,int status)
         {
             // Uses the same projection and paging as GetByFilterForList but without the text
             // match; GetCount(status) gives its total.
-            return _db.Kala.Where(k => status != -1 ? k.Status == status : true)
-                .Select(k => new KalaViewModel.ForList()
-                {
-                    BgColor = k.BgColor,
-                    CharName = k.CharName,
-                    ID = k.ID,
-                    Code = k.Code,
-                    KalaName = k.KalaName,
-                    Status = k.Status,
-                    TaxId = k.TaxId,
-                    NerkhArzesh = k.NerkhArzesh,
-                    StatusName = k.statusModel.StatusName,
-                    VahedName = k.vahedModel.VahedName,
-
-                }).OrderByDescending(k => k.ID).Skip(skip).Take(take);
+            return PageForList(_db.Kala.Where(MatchesStatus(status)), skip, take);
         }
         public IEnumerable<KalaViewModel.ForInvice> GetAllForInvoiceDetail()
         {
@@ -114,15 +129,14 @@
         }
         public int GetCount(int status)
         {
-            // A status of -1 counts every row, matching the rule in GetAllForList.
-            return _db.Kala.Count(k => status != -1 ? k.Status == status : true);
+            // A status of -1 counts every row; the rule is shared with GetAllForList.
+            return _db.Kala.Count(MatchesStatus(status));
         }
         public int GetCountByFilter(string filtertxt, int status)
         {
-            // The predicate must stay identical to the one in GetByFilterForList, or the total
-            // will not match the pages that method returns.
-            return _db.Kala.Count(k => (k.KalaName.Contains(filtertxt) || k.Code.ToString().Contains(filtertxt) || k.TaxId.Contains(filtertxt) || k.ID.ToString().Contains(filtertxt) || k.Barcode.Contains(filtertxt))
-            && (status != -1 ? k.Status == status : true));
+            // Shares the text and status rules with GetByFilterForList, so the total matches the
+            // pages that method returns.
+            return _db.Kala.Where(MatchesText(filtertxt)).Where(MatchesStatus(status)).Count();
         }
         public bool Delete(KalaModel kala)
         {
